When opening the connection to the central server fails, the caller gets only false plus the shared error object. Opening means reading the server list, testing the connection and then opening it, and nothing in the result says which of these went wrong. A caller that wants to send the user to the server settings for one failure and offer a retry for another has to guess from the error details. Let callers find out which stage failed, including when it failed by throwing. Existing calls to OpenConnection() must keep compiling and behave exactly as they do now.

OpenConnection goes through three calls on DACentreServer: ReadCentralServers, CheckConnection and OpenConnection. They share one boolean, blnOpen, and each later call is guarded by blnOpen being true. Once one of them returns false the rest are skipped, and that false is what the caller receives. The method knows exactly where it stopped, but that knowledge is lost on return.

What the caller has left is objErr, which is overwritten from DACentreServer.objErr after each call. It describes the error, but it does not state the stage as something code can branch on. A thrown exception is no better: by the header's own account it is recorded in objErr and returned as false, whichever of the three calls threw. An unreadable server list and a refused connection call for different reactions, so the stage deserves a value of its own.

I want that value to be a small enum, CentreOpenStep, with ReadServers, CheckConnection and OpenConnection in running order, and None for the case where nothing failed. A number or a string would do the job technically, but the caller would have to know the convention, and a misspelt string would compile. With None at zero, a default value of the type reads as no failure, which is the natural meaning.

The next question is how to hand it over. The class already publishes its error state through objErr, so a second static field beside it would match what is there. I decide against that. objErr is assigned from inside a static method, so it is process-wide state, and another caller's attempt can overwrite it before the first caller looks. An out parameter belongs to one call and cannot be mixed up that way. It also puts the information next to the boolean it explains.

Putting the parameter on the existing method would break everyone who calls it without arguments. So the working body moves to an overload with the out parameter, and OpenConnection() becomes a call to it that ignores the step. Both forms then run the same sequence and cannot drift apart. The same three calls happen in the same order, objErr is copied at the same points, and the boolean comes back unchanged.

Inside the overload I set the step before each call rather than after a failure. This is what makes exceptions work without extra code: if CheckConnection throws, enmFailedStep already holds CheckConnection when control reaches the catch. Recording the step only after seeing false would miss that case, or would need a separate try around every call. Only when the last call has returned true and its error state has been copied does the value change to None.

The first assignment has to stand before the try, not as its first statement. The compiler requires an out parameter to be assigned on every path that returns, and it treats nothing assigned inside a try block as certain once the catch is entered. Starting with ReadServers outside the try satisfies that rule and is also the truthful value, since reading the list is the first thing that can go wrong.

Take a case where the server list is read and CheckConnection returns false. Under the present lines the caller gets false, with objErr copied after the check, and the third call never runs. Under the new lines the boolean and objErr are the same, and enmFailedStep is CentreOpenStep.CheckConnection. If instead ReadCentralServers throws, the present result is again just false; the new overload returns false with CentreOpenStep.ReadServers. When all three calls return true, the result is true with CentreOpenStep.None.

The comments need to keep up. The remark above the second call says that objErr ends up describing the failed step, and it should now explain why the step is named ahead of the call, because that order looks odd without the exception case in mind. The header describes OpenConnection as stopping at the first failure, so it should also mention that one overload reports where. The enum members need a line each, since ReadServers and CheckConnection are the values a caller will choose between.

A test should pin down seven outcomes: a false return from each of the three calls, an exception from each, and full success. For each it should check the boolean and the step together, and that None appears exactly when the result is true. It should also confirm that OpenConnection() returns the same boolean as the overload under the same conditions. DACentreServer is called statically here, so the failures probably have to be provoked through its configuration or a test server rather than a stand-in object; that still has to be checked.

@@ -2,7 +2,8 @@
  * Static business-layer front for the central server that forwards each call to DACentreServer and
  * copies that layer's error state into its own objErr after every step. OpenConnection runs three
  * steps in order: it reads the server list, tests the connection and then opens it, stopping at
- * the first step that fails. The query methods rely on a connection opened this way and add only
+ * the first step that fails; one overload also tells the caller which step that was. The query
+ * methods rely on a connection opened this way and add only
  * exception capture. A thrown exception is recorded in objErr and returned as false, 0.0 or null.
  */
 using System;
@@ -14,6 +15,29 @@
 
 namespace DataAccess.BLL
 {
+    /// <summary>
+    /// The steps of BLCentreServer.OpenConnection, in the order in which they run.
+    /// </summary>
+    public enum CentreOpenStep
+    {
+        /// <summary>
+        /// No step failed: the connection was opened.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reading the list of central servers.
+        /// </summary>
+        ReadServers = 1,
+        /// <summary>
+        /// Testing the connection before it is opened.
+        /// </summary>
+        CheckConnection = 2,
+        /// <summary>
+        /// Opening the connection after the test succeeded.
+        /// </summary>
+        OpenConnection = 3
+    }
+
     public class BLCentreServer
     {
         #region Public variables
@@ -28,22 +52,43 @@
 
         public static bool OpenConnection()
         {
+            CentreOpenStep enmFailedStep;
+            return OpenConnection(out enmFailedStep);
+        }
+        /// <summary>
+        /// Opens the connection and tells which step stopped it when the result is false.
+        /// </summary>
+        /// <param name="enmFailedStep">
+        /// The step that returned false or threw an exception, or None when the result is true.
+        /// </param>
+        /// <returns>True if all three steps succeeded.</returns>
+        public static bool OpenConnection(out CentreOpenStep enmFailedStep)
+        {
             bool blnOpen = false;
+            // Set outside the try block, so that it also has a value when the first step throws.
+            enmFailedStep = CentreOpenStep.ReadServers;
             try
             {
                 blnOpen = DACentreServer.ReadCentralServers();
                 objErr = DACentreServer.objErr;
                 // Each later step runs only if the previous one succeeded, so objErr ends up
-                // describing the step that failed.
+                // describing the step that failed. enmFailedStep is set before each step runs,
+                // so that it is also right when the step throws instead of returning false.
                 if (blnOpen == true)
                 {
+                    enmFailedStep = CentreOpenStep.CheckConnection;
                     blnOpen = DACentreServer.CheckConnection();
                     objErr = DACentreServer.objErr;
                 }
                 if (blnOpen == true)
                 {
+                    enmFailedStep = CentreOpenStep.OpenConnection;
                     blnOpen = DACentreServer.OpenConnection();
                     objErr = DACentreServer.objErr;
+                }
+                if (blnOpen == true)
+                {
+                    enmFailedStep = CentreOpenStep.None;
                 }
                 return blnOpen;
             }
